Changing the face of the wheel takes a long drag. Unless the object has been turned about 60 degrees, letting go sends it back to the face it came from, so a short, deliberate swipe achieves nothing, which is tiring on a small screen. Add an optional setting, adjustable per object in the inspector, for how many degrees of drag are enough to carry on to the next face in the direction of the drag. It should be off by default, so existing scenes keep snapping exactly as they do now. Long drags should still settle on the nearest face.

On release the panel looks only at where the object stands, never at how it got there. The snap angles are 0, 120, 240 and 360 degrees, and an object below 60 degrees is given order 1 and a movedelta of minus y, which takes it back to 0. The drag handler turns the object by 0.3 degrees per unit of mouse movement, so leaving a face takes about 200 units of travel once the drag has begun. Anything shorter is undone, however clear the intention was.

What is missing is a record of the drag itself. The move handler applies each turn and forgets it, and mouseStart holds only a screen position. I want the net turn of the current drag, in degrees and signed, so I add it up in dragAngle at the place where the rotation is applied and clear it when the mouse goes down. Using one local value for both the rotation and the sum keeps the 0.3 factor in a single place. The object still turns by the same amount in the same direction.

I could derive the distance from mouseStart on release instead, but that would include the movement spent getting past the 15-unit threshold, during which the object does not turn. Lowering the 60 degree boundary is no better: it is a position and not a direction, so making it easier to leave a face one way would make it harder to leave the neighbouring face the other way. Measuring swipe speed would need timestamps and a second tuning value. The accumulated angle is the smallest thing that answers the question.

The nearest-face choice therefore stays as it is, and a correction follows it. It applies only when swipeAngle is above zero, the net drag reaches it, the net drag is under 60 degrees, and movedelta points against the drag. That last test means the snap is about to undo the swipe. If the nearest face already lies ahead, nothing needs correcting. The 60 degree ceiling protects long drags: someone who pulls 130 degrees and slightly overshoots a face should settle back on it, not be thrown on to the one after.

Take a leftward drag that turns a resting object from 0 to 30 degrees. At present movedelta becomes -30, order is 1, and the object returns to 0. With swipeAngle at 20, dragAngle is 30, the signs disagree, and movedelta becomes 90 with order 3, so it ends at 120. The mirror case turns it by -30 to 330 degrees, where the nearest snap leaves 30 to go up to 360; the correction makes that -90 with order 2, which ends at 240. A 10 degree drag with the same setting still goes back.

The order has to change together with the angle, or the recorded face would disagree with the one on display. The numbers do not run with the angle: 1 sits at 0, 3 at 120 and 2 at 240. A positive turn therefore goes 1, 3, 2 and back to 1, and a negative turn goes the other way. I put that mapping in a comment beside the code, since the two conditional expressions look arbitrary without it.

A few edges are worth settling. Because the sum is signed, dragging out and then back again cancels, which suits a user who changes their mind. A drag that catches the object while it is still easing starts from an in-between angle, but the direction test still works, because it compares the drag with the remaining turn and not with a remembered starting face. A setting of 60 or more can never trigger, so the field comment says so.

The default of 0 disables the correction, and objects already saved in scenes should pick up that default, so they keep snapping to the nearest face. The handler signatures do not change, so whatever binds them is unaffected. Tests should pin both directions at 30 degrees with the setting at 0 and at 20, a 10 degree drag that returns, a drag of 130 degrees that settles back on 120, and agreement between order and the final angle, including the wrap past 360.

@@ -2,7 +2,9 @@
  * Spins the object tagged choujiangobj about the vertical axis while the mouse is dragged
  * horizontally past a 15-unit threshold, through the dfControl mouse callbacks. On release after a
  * drag, OnCityMouseUp picks a snap angle of 0, 120, 240 or 360 degrees and stores the remaining
- * turn in movedelta. Update then eases toward it until less than 0.1 degree is left.
+ * turn in movedelta. If swipeAngle is set, a short drag of at least that many degrees goes on to
+ * the next face in the drag direction instead of back to the one it came from. Update then eases
+ * toward the chosen angle until less than 0.1 degree is left.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	bool isDown;
 	bool isMoved;
 	Vector2 mouseStart;
+	// Degrees of drag that are enough to go on to the next face on release. 0 turns this off, so
+	// the object always snaps to the nearest face. Values of 60 or more have no effect, because
+	// a drag that long is left to the nearest-face snap.
+	public float swipeAngle = 0f;
+	// Net turn of the current drag in degrees, signed like the rotation about the vertical axis.
+	private float dragAngle;
 	private float movedelta;
 	private float movetime = 0.2f;
 	private int order;
@@ -45,7 +53,9 @@
 			{                                  
 				// Dragging right turns the object negatively about world up, at 0.3 degrees per
 				// unit of mouse movement.
-				RotateCamera(-Vector3.up * args.MoveDelta.x * 0.3f);                           
+				float turn = -args.MoveDelta.x * 0.3f;
+				dragAngle += turn;
+				RotateCamera(Vector3.up * turn);
 			}                                          
 		}                  
 	}   
@@ -53,7 +63,8 @@
 	{                              
 		isDown = true;                  
 		isMoved = false;               
-		mouseStart = args.Position;                     
+		mouseStart = args.Position;
+		dragAngle = 0f;
 	}                
 	void Update()           
 	{                           
@@ -109,6 +120,24 @@
 			movedelta = 0 - y;
 		}
 
+		// The snap above would undo a short swipe. If the drag was long enough for swipeAngle and
+		// the remaining turn points against it, go on to the next face instead.
+		// Faces by angle: order 1 at 0, order 3 at 120, order 2 at 240.
+		float dragged = Mathf.Abs(dragAngle);
+		if(swipeAngle > 0f && dragged >= swipeAngle && dragged < 60f && movedelta * dragAngle < 0f)
+		{
+			if(dragAngle > 0f)
+			{
+				order = (order == 1) ? 3 : order - 1;
+				movedelta += 120f;
+			}
+			else
+			{
+				order = (order == 3) ? 1 : order + 1;
+				movedelta -= 120f;
+			}
+		}
+
 	}   
 	public void SetCallback(int args1 , int args2)                  
 	{
